The three bindable properties of GenericKeyValueView, Title, Value and IsArrowVisible, each spell out the same declaration in full. Only the name, type and default differ; the owning view and the one-way binding mode are repeated every time. The type and default are also written independently, so a mismatch between them would compile. Please tidy this so the shared settings are stated once and each property shows only what is particular to it, with the type and default tied together. Nothing should change for users of the view: same public members, types, defaults and binding behaviour.

The view declares TitleProperty, ValueProperty and IsArrowVisibleProperty, and each one calls BindableProperty.Create with five named arguments. Two of those five, declaringType as typeof(GenericKeyValueView) and defaultBindingMode as BindingMode.OneWay, are identical in all three calls. Title and Value go further and agree on everything except the name. A reader has to compare the blocks argument by argument to find out that the only real differences are string against bool and null against true.

The repetition also hides a small weakness. Create takes returnType as a Type and defaultValue as an object, so nothing links the two at compile time. Someone copying the Title block to make another flag could change typeof(string) to typeof(bool) and leave the null default behind, and the compiler would accept it. The mistake would probably only surface once the view is used. The declaring type is another argument that a copied block can carry over wrongly without any complaint from the compiler.

I want one private static generic method in the class that takes the property name and a default of type TValue, and fills in the rest. It derives returnType from typeof(TValue), so the default a caller passes has to fit the declared type. It also fixes the declaring type and the one-way mode in a single place. Each field then reads as its name, its type and its default, which is exactly the information that varies.

I considered two lighter options. Dropping defaultBindingMode would shorten the calls, since one-way is also what the library falls back to, but the Title summary states one-way as a deliberate choice and I would rather keep it explicit than lean on a library default. A helper taking a Type parameter instead of a type argument would remove the repetition but leave type and default unrelated, which is the part most worth fixing. I also keep the method private: it hard-codes this view as the owner, so it is of no use to any other control.

Tracing the values shows that nothing moves. For Title, the present call passes the name "Title", typeof(string), typeof(GenericKeyValueView), null and OneWay. With TValue as string and a null default, the new method passes the same five values. For IsArrowVisible, the present call passes "IsArrowVisible", typeof(bool), the same owner, a true that is boxed to object, and OneWay. With TValue as bool, the true travels as a plain bool and is boxed at the inner call, so the stored default is still a boxed bool and the (bool) cast in the getter still unboxes it.

Initialization order deserves a thought, because the fields are static and their initializers will now call a method on the same class. That is legal in C#, and safe here because the method reads only its parameters and constants. It would stop being safe if someone later made it depend on another static field declared further down, which would still be unset at that moment. I put a short comment in the method to say so, as that is the one trap the new shape introduces.

The public surface stays put. The three fields remain public static readonly BindableProperty members under the same names, and the CLR accessors keep going through them. The generic item templates bind all three fields with SetBinding, to KeyLabel, ValueLabel and IsArrowVisible, and those calls compile and bind as they do now. The summaries on Title and on the arrow flag describe the null start, the one-way mode and the true default, all of which stay true, so neither needs rewording.

A test should pin down the metadata rather than the helper. For each of the three fields it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode: string and null for Title and Value, bool and true for IsArrowVisible, with GenericKeyValueView and OneWay throughout. Those checks hold equally for the present declarations, which makes them a fair guard for a change meant to be invisible, and reading the static fields does not require constructing the view or loading its layout.

@@ -15,29 +15,17 @@
         /// Title starts as null and binds one-way by default, so changes flow from the source into
         /// the view only.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
-                propertyName: nameof(Title),
-                returnType: typeof(string),
-                declaringType: typeof(GenericKeyValueView),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty TitleProperty =
+            CreateOneWayProperty<string>(nameof(Title), defaultValue: null);
 
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            propertyName: nameof(Value),
-            returnType: typeof(string),
-            declaringType: typeof(GenericKeyValueView),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ValueProperty =
+            CreateOneWayProperty<string>(nameof(Value), defaultValue: null);
 
         /// <summary>
         /// The arrow flag defaults to true, so the arrow shows unless a caller sets it to false.
         /// </summary>
-        public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(
-            propertyName: nameof(IsArrowVisible),
-            returnType: typeof(bool),
-            declaringType: typeof(GenericKeyValueView),
-            defaultValue: true,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsArrowVisibleProperty =
+            CreateOneWayProperty<bool>(nameof(IsArrowVisible), defaultValue: true);
 
         public GenericKeyValueView()
         {
@@ -65,5 +53,23 @@
             get { return (bool)GetValue(GenericKeyValueView.IsArrowVisibleProperty); }
             set { SetValue(GenericKeyValueView.IsArrowVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Creates a bindable property owned by this view that binds one-way by default. TValue is
+        /// the type of both the property and its default, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateOneWayProperty<TValue>(
+            string propertyName,
+            TValue defaultValue)
+        {
+            // Runs from the static field initializers above, so it must not read other static
+            // fields of this class.
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(GenericKeyValueView),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay);
+        }
     }
 }
